When a selected block of rows in the category grid is dragged further than the list reaches, letting go does nothing. The preview snaps back and the rows stay where they were, even though there was still room to move in that direction. Someone who wants a block at the very top or bottom has to hit the exact row.

Dropping past either end should place the block at that end, keeping its internal order. A block already resting there should stay untouched, and drops that fit within the list must behave as they do now.

The handler takes the first and last list positions of the selected block as minIndex and maxIndex, and then runs a loop once per row of _rowsNumberOffset. Each pass takes one neighbour from the far side and puts it on the other side of the block. Before touching anything, each pass checks whether the target position is inside _currentItems. Going down it compares maxIndex plus the offset with the last valid index, and going up it compares minIndex plus the offset with zero.

If that check fails, the handler clears _isDragging and returns. Neither the offset nor the indices change between passes, so a failure always happens on the first pass and the list is never left half reordered. That is safe, but it is all or nothing: an offset one row too long is treated like no drag at all. The comment in the downward branch admits that the animations have already been reset by then, so what the user sees is a preview that moves and then jumps back.

Take five items A B C D E with B and C selected, so minIndex is 1 and maxIndex is 2. An offset of 2 is accepted and gives A D E B C. An offset of 4 makes the check compare 6 with 4, and the handler returns with A B C D E unchanged. The intent of the longer drag is hardly ambiguous: the block should go to the bottom, and there were two free rows for it.

The remedy I want is to shorten the offset to the room that exists and let the existing loop do the rest. The room below is the item count minus one minus maxIndex, and the room above is simply minIndex. With the offset limited to those, every position the loop reads is inside the list, so the two checks inside the loop have no further purpose and can go.

I could instead keep the checks and skip only the passes that are out of range, but that does not work with this loop. It indexes with the full offset on every pass rather than with the pass number, so with an offset of 4 every pass is out of range, not just the last two. The limit has to be settled before the loop starts.

Writing the shortened value back into _rowsNumberOffset would also be possible, but I prefer a local. The header comment says the field is set during the drag, so it belongs to that code, and something else in the class probably reads it. A local rowsOffset leaves the field with what the drag measured and makes it plain which number the reordering uses.

The same limited number must drive the 順番 arithmetic. The selected items shift by orderChangeValue, which today is the absolute value of the raw offset. If only the loop used the limited value, B in the example would go from 2 to 6 in a list of five. Deriving orderChangeValue from rowsOffset gives B 4 and C 5, while D and E each drop by the block size of 2, to 2 and 3. The header says 順番 is renumbered from the grid's row order afterwards, but the intermediate values should still be right, since bound views may react to them.

Running the example with an offset of 4 under the new lines: the room below is 2, so rowsOffset becomes 2. The first pass moves E to index 1 and the second moves D there, which gives A D E B C. For an upward drag of 3 rows with the same selection, the old check sees 1 minus 3, which is below zero, and returns. Now the room above is 1, the offset becomes -1, A is taken from index 0 and inserted at index 2, and the list reads B C A D E.

A block that already sits at the end needs its own answer. With D and E selected and a downward drag, the room is 0 and so is the limited offset. Falling through would not reorder anything, but it would still reselect, renumber and redraw for a drop that changes nothing, whereas today such a drop returns early. I keep that early return, and only for the case where the drag was non-zero and the limit made it zero. A drag whose raw offset is zero goes on through the rest of the handler exactly as before.

The limit itself is a small calculation on four integers, so I put it in a private static method beside the handler. It first returns any offset that fits, unchanged, using the same comparisons the loop makes today. That ordering matters: it guarantees that drops inside the list keep their present path, whatever the selection looks like, and that only drops which used to be rejected can get a different outcome.

For the rejected ones there is a trap. IndexOf returns -1 when a row's item is not in the list, and with minIndex at -1 the negated room above would be +1, turning an upward drag into a downward move. Similarly, if the grid shows rows in a different order from the list, maxIndex can be smaller than minIndex, and the block size computed from them is meaningless. In both cases the method returns 0 for an offset that does not fit, so those drops remain without effect, as they are now.

A few comments stop being true and have to follow. The header describes a shift by _rowsNumberOffset rows without qualification, the opening comment of the handler mentions two early returns where one remains, and the note above the loop over the selected items speaks of the full offset. The Japanese summary should also mention the new behaviour at the ends, since that is where a maintainer looks first.

Nothing changes for the code that opens the window. The main window creates the view with new Prisarix.Category.CategoryView() and no arguments, and neither the constructor nor the handler's signature is involved. The visible difference is limited to where an overlong drop lands. I also leave the span-based block size alone: it still equals the number of selected rows only for a contiguous selection, and changing that is a separate question.

A test should pin the limit with plain numbers. For five items and a block at 1 to 2, offsets of 2 and -1 come back unchanged, 4 becomes 2 and -3 becomes -1. A block at 3 to 4 with offset 1 gives 0, and so does minIndex -1 with any upward offset. At the level of the grid, it is worth checking that an overlong drop gives the same order and the same 順番 values as one that lands exactly on the end, and that _isDragging is false after the drop that has no room.

@@ -1,7 +1,9 @@
 /*
  * Handles the end of a selection drag in the category grid. It first clears the rows' slide
  * animations, then moves the neighbouring items across the selected block in _currentItems so that
- * the block shifts by _rowsNumberOffset rows. Afterwards it reselects the moved items, renumbers
+ * the block shifts by _rowsNumberOffset rows. An offset that would carry the block past either end
+ * of the list is shortened so that the block stops at that end, and a block that already rests
+ * there is left alone. Afterwards it reselects the moved items, renumbers
  * 順番 from the grid's row order and redraws the grid. It relies on _draggingSelection,
  * _rowsNumberOffset and _currentItems having been set during the drag, and it brackets all of its
  * work with _isDragging.
@@ -34,11 +36,12 @@
 
         /// <summary>
         /// ドラッグによる選択範囲の移動を実行した際の処理を行います。
+        /// リストの先頭または末尾を越える位置で離された場合は、その端まで移動します。
         /// </summary>
         private void grid_SelectionDragCompleted(object sender, DataGridSelectionDragEventArgs e)
         {
             // _isDragging stays true for the whole handler and is cleared on every exit, including
-            // both early returns.
+            // the early return for a block that has no room to move.
             _isDragging = true;
             if (_draggingSelection)
             {
@@ -72,8 +75,18 @@
                 int maxIndex = _currentItems.IndexOf(categoryDataGrid.Rows[categoryDataGrid.Selection.SelectedRows.Max(r => r.Index)].DataItem);
                 // 選択されている行の個数
                 int rowsCount = maxIndex - minIndex + 1;
+                // リストの両端を越えないように制限した移動行数
+                int rowsOffset = LimitRowsOffset(_rowsNumberOffset, minIndex, maxIndex, _currentItems.Count);
+                if (rowsOffset == 0 && _rowsNumberOffset != 0)
+                {
+                    // The block has no room in the drag direction. Nothing has been reordered yet,
+                    // although the animations were already reset.
+                    _isDragging = false;
+                    return;
+                }
+
                 // 順番の繰り上げ及び繰り下げを行う個数
-                int orderChangeValue = Math.Abs(_rowsNumberOffset);
+                int orderChangeValue = Math.Abs(rowsOffset);
 
                 int? tmpOrder = null;
                 bool direction = true;  // true : Down, false : Up
@@ -81,20 +94,14 @@
                 // side, so the fixed indices stay valid as the block shifts by one row per pass.
                 // For example, with A B C D E, B and C selected (min 1, max 2) and an offset of 2,
                 // E moves to index 1 and then D does, giving A D E B C.
-                for (int k = 0; k < Math.Abs(_rowsNumberOffset); k++)
-                {
-                    if (_rowsNumberOffset > 0)
+                // rowsOffset is already limited to the room beside the block, so the neighbour's
+                // index needs no further bound check here.
+                for (int k = 0; k < orderChangeValue; k++)
+                {
+                    if (rowsOffset > 0)
                     {
                         // データにおける下方向への移動
-                        if (maxIndex + _rowsNumberOffset > _currentItems.Count - 1)
-                        {
-                            // A failing bound check fails on the first pass, so nothing has been
-                            // reordered yet, although the animations were already reset.
-                            _isDragging = false;
-                            return;
-                        }
-
-                        dynamic tmpItem = _currentItems[maxIndex + _rowsNumberOffset];
+                        dynamic tmpItem = _currentItems[maxIndex + rowsOffset];
                         tmpOrder = tmpOrder ?? tmpItem.順番;
                         // rowsCount is the span maxIndex - minIndex + 1. It equals the number of
                         // selected rows only when the selection is contiguous.
@@ -105,25 +112,19 @@
                     else
                     {
                         // データにおける上方向への移動
-                        if (minIndex + _rowsNumberOffset < 0)
-                        {
-                            _isDragging = false;
-                            return;
-                        }
-
                         // direction is changed only here, so a zero offset leaves it true, and the
                         // selected items then shift by zero.
                         direction = false;
 
-                        dynamic tmpItem = _currentItems[minIndex + _rowsNumberOffset];
+                        dynamic tmpItem = _currentItems[minIndex + rowsOffset];
                         tmpItem.順番 += rowsCount;
                         _currentItems.Remove(tmpItem);
                         _currentItems.Insert(maxIndex, tmpItem);
                     }
                 }
 
-                // The selected items shift by the full offset, while each neighbour they passed
-                // shifted by rowsCount.
+                // The selected items shift by the limited offset, which is the number of neighbours
+                // they passed, while each of those neighbours shifted by rowsCount.
                 foreach (dynamic item in selectedObjects)
                 {
                     if (direction)
@@ -167,6 +168,39 @@
 
             _isDragging = false;
         }
+
+        /// <summary>
+        /// 選択範囲がリストの両端を越えないように、移動行数を制限します。
+        /// </summary>
+        /// <param name="rowsOffset">ドラッグによる移動行数（正 : 下方向、負 : 上方向）</param>
+        /// <param name="minIndex">選択範囲における最小のインデックス</param>
+        /// <param name="maxIndex">選択範囲における最大のインデックス</param>
+        /// <param name="itemsCount">リストに含まれるアイテムの個数</param>
+        /// <returns>リスト内に収まる移動行数（移動できない場合は 0）</returns>
+        private static int LimitRowsOffset(int rowsOffset, int minIndex, int maxIndex, int itemsCount)
+        {
+            // The block can move down until its last row is the last item, and up until its first
+            // row is the first item.
+            int roomBelow = itemsCount - 1 - maxIndex;
+            int roomAbove = minIndex;
+
+            // An offset that fits is returned unchanged.
+            bool fits = rowsOffset > 0 ? rowsOffset <= roomBelow : -rowsOffset <= roomAbove;
+            if (fits)
+            {
+                return rowsOffset;
+            }
+
+            // IndexOf gives -1 for an item that is not in the list, and the indices are reversed if
+            // the grid shows the rows in another order than the list. Neither describes a block
+            // that could be placed at an end, so it stays where it is.
+            if (minIndex < 0 || maxIndex < minIndex)
+            {
+                return 0;
+            }
+
+            return rowsOffset > 0 ? roomBelow : -roomAbove;
+        }
         #endregion
     }
 }
